A ZifSocketCommand can be given a new Command or Data after it is built, but the frame from CommandString then still carries the size and CRC worked out at construction. The checksum no longer matches the bytes it covers. We want to reuse one command object for several requests, so a size or CRC that the class worked out itself should follow when Command or Data is assigned. A size or CRC supplied by the caller, including a CRC assigned later, must stay exactly as given. Writing into the existing Data array need not be detected.

CommandString assembles the frame each time it is read, so it always picks up the current Command and Data. Size and CRC are different: they are plain stored properties, filled once in a constructor and never touched again by the setters of Command and Data. The result is a frame in which some bytes are current and others belong to an earlier state. The comment on CommandString already admits this, saying that Size and CRC are not recomputed when Command or Data change.

The public setters make the problem easy to run into. Command and Data look like ordinary writable properties, and nothing fails when one of them is assigned. SendZifSocketCommand takes a ZifSocketCommand and sends the bytes of its CommandString, so a stale checksum goes straight out over the COM port. A device that checks the CRC would probably reject such a frame, and the caller would have no hint about the reason.

A concrete case is a command built from GetPort and Data {0x01}. Its frame is 02 02 C3 01, two CRC bytes over C3 01, then 04. If the caller then assigns Data {0x02}, the present code gives 02 02 C3 02, followed by the same two CRC bytes as before, which still describe C3 01. With the new behaviour, assigning Data computes the CRC again over C3 02, and the header, size, command and footer bytes are the same as they are today.

The size has the same weakness when the command changes. In the constructor that takes only a command and data, Size comes from GetCommandSize. If that object starts as GetPort, its size byte is 02, and assigning another Command leaves the 02 in place whatever the lookup table holds for the new command. I want the Command setter to consult the table again. Data does not influence the size in that constructor, so the Data setter has no reason to touch it.

Not every size and CRC may follow, however. One constructor takes both values from the caller, and another takes the size but works out the CRC. A caller who passes a value has chosen it deliberately, perhaps to send a frame that the lookup table does not describe. I therefore need to remember, separately for the size and the CRC, whether the value was calculated here. Two private booleans, sizeIsCalculated and crcIsCalculated, are enough for that, and both default to false.

The CRC setter is public as well, so it needs a rule. Code that works around the present behaviour probably assigns Data and then assigns a CRC of its own. That has to keep working, and it should also work in the opposite order. So assigning CRC clears crcIsCalculated, and the assigned value then stays through later changes of Command and Data. The constructors that calculate the CRC can still assign it through the property, provided that they set the boolean to true afterwards.

I considered calculating both values whenever they are read, which would need no work in the setters. It would even notice a caller writing into the Data array in place. The drawback is that the CRC getter would return a new array on each read, so a caller who changes a single CRC byte through the property would silently lose that change. Updating in the setters keeps the stored array stable between assignments, which is closer to how the property behaves now.

The price of that choice is that an in-place write such as changing Data[0] still leaves the CRC as it was, because no setter runs. That is no worse than today, but it deserves a comment on Data. The remedy is simple: assigning the same array to Data again runs the setter, and since the setter does not compare the old and new references, the CRC is computed from the current contents.

Null needs some care. Today the two calculating constructors throw on null data, because Enumerable.Concat rejects a null sequence, and I leave those CRC assignments as they are so that this does not change. Assigning null to Data later does not throw at present; only reading CommandString does. A setter that always computed the CRC would move that exception, so the update skips a null Data. The next assignment of a real array computes the CRC from the Command and Data of that moment.

Order inside the constructors matters too, since they now go through setters with side effects. While Command is being assigned, Data is still null, and an update at that point would have nothing valid to work on. Both booleans are still false then, so the setters only store the value. The constructors set them to true at the end, once every property has its initial value. The constructor that receives both the size and the CRC never sets either one, so it behaves as it does now.

For the caller, names and types stay the same: Command, Data and CRC remain public with a getter and a setter, and all three constructor signatures are untouched. An object that is built and sent without further assignments gives the same frame as before. The only visible difference is that a calculated size or CRC is renewed on assignment. The opening comment and the comment on CommandString have to describe that, since the latter would otherwise be false.

A test should build one command, assign a new Command and then new Data, and compare its CommandString with that of a fresh object built from the same values. It should also give the constructor a size of 0x02, change Command and Data, and check that the size byte stays 02 while the CRC follows. Further cases should assign a CRC by hand before changing Data and expect it to survive, and assign null followed by a real array to show that neither assignment throws and that the final CRC is right.

@@ -2,7 +2,8 @@
  * Builds command frames for a device protocol, laid out as a 0x02 header byte, a size byte, the
  * command byte, the data bytes, a two-byte CRC and a 0x04 footer. Callers can pass the size and
  * CRC in, or let the constructors work them out from a fixed size table and a Crc16 over the
- * command and data.
+ * command and data. Values worked out here follow later assignments to Command and Data, while
+ * values passed in stay as they are.
  */
 using System;
 using System.Text;
@@ -29,19 +30,68 @@
     private static byte[] COMMAND_FOOTER = new byte[] { 0x04 };
     private byte Size { get; set; }
 
-    public CommandType Command { get; set; }
-
-    public byte[] Data { get; set; }
-
-    public byte[] CRC { get; set; }
-
-    /// <summary>
-    /// The frame is rebuilt on every read, but Size and CRC are not recomputed when Command or Data
-    /// change. Example: GetPort with Data {0x01} gives 02 02 C3 01, then the two CRC bytes, then
+    // True when Size came from the lookup table, so it has to follow Command.
+    private bool sizeIsCalculated;
+    // True when CRC was worked out here, so it has to follow Command and Data.
+    private bool crcIsCalculated;
+
+    private CommandType command;
+    private byte[] data;
+    private byte[] crc;
+
+    /// <summary>
+    /// Assigning the command also renews a Size and a CRC that the constructor worked out.
+    /// </summary>
+    public CommandType Command
+    {
+      get { return command; }
+      set
+      {
+        command = value;
+        UpdateSize();
+        UpdateCrc();
+      }
+    }
+
+    /// <summary>
+    /// Assigning the data also renews a CRC that the constructor worked out. Writing into the
+    /// existing array is not noticed; assign the array again after doing so.
+    /// </summary>
+    public byte[] Data
+    {
+      get { return data; }
+      set
+      {
+        data = value;
+        UpdateCrc();
+      }
+    }
+
+    /// <summary>
+    /// A CRC assigned here is kept from then on, even when Command or Data change.
+    /// </summary>
+    public byte[] CRC
+    {
+      get { return crc; }
+      set
+      {
+        crc = value;
+        crcIsCalculated = false;
+      }
+    }
+
+    /// <summary>
+    /// The frame is rebuilt on every read. A Size or CRC that the constructor worked out follows
+    /// Command and Data, while one that was passed in stays fixed.
+    /// Example: GetPort with Data {0x01} gives 02 02 C3 01, then the two CRC bytes, then
     /// 04.
     /// </summary>
     public byte[] CommandString => COMMAND_HEADER.Concat(new byte[] { Size }.Concat(new byte[] { (byte)Command })
                                                  .Concat(Data).Concat(CRC).Concat(COMMAND_FOOTER)).ToArray();
+
+    /// <summary>
+    /// The size and the CRC are used as passed, even when Command or Data change later.
+    /// </summary>
     public ZifSocketCommand(byte _size, CommandType _command, byte[] _data, byte[] _crc)
     {
       Size = _size;
@@ -52,6 +102,7 @@
 
     /// <summary>
     /// Data must not be null, because Enumerable.Concat throws on a null sequence.
+    /// The size is used as passed, while the CRC follows Command and Data.
     /// </summary>
     public ZifSocketCommand(byte _size, CommandType _command, byte[] _data)
     {
@@ -59,6 +110,8 @@
       Command = _command;
       Data = _data;
       CRC = GetCrc(ConvertToArray((byte)Command).Concat(Data).ToArray());
+      // Set last, because assigning CRC marks it as supplied by the caller.
+      crcIsCalculated = true;
     }
 
 
@@ -74,8 +127,29 @@
       CRC = GetCrc(ConvertToArray((byte)Command).Concat(Data).ToArray());
       // Size comes from the lookup table for the command, not from the length of Data.
       Size = GetCommandSize(Command);
-    }
-
+      // From here on the setters of Command and Data keep both values up to date.
+      sizeIsCalculated = true;
+      crcIsCalculated = true;
+    }
+
+
+    private void UpdateSize()
+    {
+      if (sizeIsCalculated)
+      {
+        Size = GetCommandSize(Command);
+      }
+    }
+
+    private void UpdateCrc()
+    {
+      // A null Data is skipped here, so that only reading CommandString throws on it.
+      if (crcIsCalculated && Data != null)
+      {
+        // Written to the field, because the CRC setter would end the automatic update.
+        crc = GetCrc(ConvertToArray((byte)Command).Concat(Data).ToArray());
+      }
+    }
 
     private byte GetCommandSize(CommandType type)
     {
